The Parse kernel call aborts the whole interpreter with an InvalidOperationException when the game's selector table has no wordFail or syntaxFail entry. A game that never defines one of these handlers, probably because it has no need for it, cannot run at all once the player types something that does not parse. The call should still reject the input and claim the event, and skip only the notification the game cannot receive.

Today, when Vocabulary.Parse reports unmatched words or a syntax failure, Continue sets returnValue to Reg.False, moves parseState to Call, and then looks up the "wordFail" or "syntaxFail" selector through interpreter.Selectors.GetNumber. If the lookup fails it throws an InvalidOperationException. The parse result is already known at that point, and the exception throws it away. The only thing that cannot happen is the send to the game object class. A missing selector name is a property of the game's data rather than an interpreter bug, so crashing on it is too harsh. Reporting the failure without the callback is still meaningful to the script that called Parse.

The fix is to treat a failed lookup as "the game has no handler". The call returns false as before, sets eventObj.claimed to 1 so the event is consumed just as it would be after a send, and leaves the switch with the StepResult.Done that stepResult starts with. I move the parseState = ParseState.Call assignment below the lookup, so the state only changes when a send is really made. The Call state exists to let a later Continue finish after the subcall, and with no subcall there is nothing to wait for. I considered a shared helper for both lookups, but the two branches push different argument lists. A local early exit in each branch is smaller and keeps the existing shape.

In the wordFail branch the early exit comes before the unmatched word is written at context.StackPtr and before the pointer is raised. So on this path nothing touches the stack and nothing has to be undone. The syntaxFail branch likewise exits before either value is pushed. With the selector present, both branches behave exactly as now: the same pushes, the same byte counts to DoSend, and the claim after the send. The header comment promises a send in both failure cases, so it has to say that the send is skipped when the selector is missing and that the Call state follows only an actual send.

Take the input "look blorf", where "blorf" is unknown, in a game whose selector table lacks "wordFail". Today Continue throws "Can't find wordFail selector". After the change it returns StepResult.Done, the kernel's return value is Reg.False, eventObj.claimed is 1, parseState stays Begin, and context.StackPtr is unchanged. For a syntax failure in a game without "syntaxFail" the outcome is the same, with no pushes. In a game that defines both selectors, the same inputs still send wordFail with the word's address, or syntaxFail with a zero count.

A test should cover four cases. With each selector missing, the call returns false, claims the event, returns Done and leaves the stack pointer where it was. With the selector present, the existing send path and the Call state are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Kernel call that parses its text argument with the vocabulary and records the event object on
  * the kernel. An unmatched word or a syntax failure makes it return false, claim the event and
- * send wordFail or syntaxFail to the game object class; otherwise it returns true. After such a
- * send the state moves to Call, where a later Continue only finishes.
+ * send wordFail or syntaxFail to the game object class; otherwise it returns true. If the game
+ * defines no such selector the send is skipped and the call finishes at once. After a send the
+ * state moves to Call, where a later Continue only finishes.
  */
 using System.Collections.Generic;
 
@@ -36,12 +37,15 @@
 
 					if(unmatchedWords.Count > 0) {
 						returnValue = Reg.False;
-						parseState = ParseState.Call;
 
 						ushort wordFailSelector;
 						if(!interpreter.Selectors.GetNumber("wordFail", out wordFailSelector)) {
-							throw new System.InvalidOperationException("Can't find wordFail selector");
+							// Without a wordFail selector there is nobody to tell; the input is still
+							// rejected and the event claimed, and the call finishes here.
+							eventObj.claimed = 1;
+							break;
 						}
+						parseState = ParseState.Call;
 
 						// The first unmatched word is written at the stack pointer, which is then
 						// raised past it so the pushed send arguments don't overwrite it.
@@ -70,12 +74,15 @@
 						eventObj.claimed = 1;
 					} else if(foundSyntaxFail) {
 						returnValue = Reg.False;
-						parseState = ParseState.Call;
 
 						ushort syntaxFailSelector;
 						if(!interpreter.Selectors.GetNumber("syntaxFail", out syntaxFailSelector)) {
-							throw new System.InvalidOperationException("Can't find syntaxFail selector");
+							// Without a syntaxFail selector there is nobody to tell; the input is still
+							// rejected and the event claimed, and the call finishes here.
+							eventObj.claimed = 1;
+							break;
 						}
+						parseState = ParseState.Call;
 
 						context.Push(Reg.MakeImmediate(syntaxFailSelector));
 						// syntaxFail takes no arguments, so only the selector and a zero count are
